The sales invoice form can produce and save duplicate invoice numbers. The automatic proposal continues from the most recently inserted automatic invoice of the book, not from the highest number used. It never checks whether the proposed text already belongs to another invoice, such as one numbered by hand. The duplicate warning runs only on new invoices and only when focus leaves the number box. Saving still goes ahead after the warning. Proposals should continue from the highest number and skip any number already in use. Saving, or renumbering an existing invoice, must be refused while the number belongs to a different invoice.

Today GetBillSeries reads the book's SerialMsts row and, in automatic mode, converts the configured Number to a long. It then loads one tblInvoiceMaster: the automatic-mode invoice of the book with the largest InvoiceId. If there is none, or the configured number is larger than that invoice's InvoiceNumber, the configured number is used. Otherwise the proposal is that InvoiceNumber plus one. The same prefix-and-dash formatting appears three times, once in each branch.

The first weakness is the choice of the last invoice. The largest InvoiceId is the newest row, not the highest number. Take a book with prefix "INV" and starting Number "100". It holds an automatic invoice numbered 150 with InvoiceId 7, and a later one numbered 120 with InvoiceId 9, perhaps after the book settings were changed. The present lines pick InvoiceId 9 and propose "INV-121". That walks back into a range that may already be used up. Ordering by InvoiceNumber instead gives "INV-151", which is the intent of "continue the series".

The second weakness is that the proposal is never checked against existing invoice texts. A manual-mode invoice typed as "INV-151" in the same book, or an invoice in another book that shares the prefix, collides with the automatic number. The form only finds out in txtQuotationNo_Leave. That handler compares the trimmed text with InvoiceNo across all invoices, but only when PkVal is 0 or below. It only shows a message and refocuses the box. ValidateEntry has no duplicate check at all, so the save path lets the duplicate through after the warning has been dismissed.

The third weakness is editing. When PkVal is above 0, the leave handler skips the check entirely. A user can therefore rename a saved invoice to the number of another saved invoice without any warning.

I want one rule for "this number is taken", used everywhere. An invoice number is taken when another invoice already stores exactly that InvoiceNo. When the form is editing a saved invoice, that invoice's own row does not count, so it can keep its number. I put this in a small private helper that takes the trimmed text. When PkVal is above 0 it excludes the row whose InvoiceId equals PkVal; PkVal is probably that invoice's InvoiceId, given how the form loads saved invoices. The helper converts PkVal with Convert.ToInt64, so the comparison does not depend on the exact numeric type of the field. It queries through the form-level db context that the leave handler already uses.

ValidateEntry gains a check right after the "Kindly Enter a Quotation No.!" check. It shows the same "Duplicate Invoice Number." text the leave handler uses, focuses the box and returns false. Placing it there keeps the fixed order of checks. The status, invoice type, book and empty-number checks still run first and still produce their messages unchanged. An invoice being edited that keeps its own number passes, because its own row is excluded.

The leave handler keeps its outer condition on a non-empty text and its warning. It no longer limits itself to new invoices: it calls the shared helper, which handles the edit case by excluding the current row. The doc comment above it says the check runs only for new invoices, so that comment has to be rewritten. The file header's line about warning "on new invoices" becomes false too and needs the same correction.

For the proposal itself I move the arithmetic into a helper that takes the context, the book name, the prefix and the starting number. It orders automatic-mode invoices of the book by InvoiceNumber descending and takes the first. It keeps the existing comparison exactly: the starting number wins only when it is strictly greater than the last number, otherwise the result is last plus one. I read the stored number with Convert.ToInt64, so the arithmetic happens on long whatever the column type is. The helper then formats the candidate and, while the taken-check reports a clash, increments and reformats. The loop ends because only finitely many invoices exist. With the example above and "INV-151" already typed by hand on another invoice, the new code proposes "INV-152" with Tag 152. The present code would propose "INV-121" with Tag 121.

The formatting becomes a second tiny helper that returns prefix, dash and number, or just the number when the prefix is empty. It keeps the exact shape of today's text, and it keeps prefix.Length as the test. A missing prefix therefore still throws and lands in GetBillSeries' catch with the same message as before. I keep the lines computing indexvalue and indexvalueL as they are. They still throw on a missing or non-numeric Number, and that behaviour stays.

I considered keeping the three branches and just swapping the OrderByDescending key. That fixes the first weakness but leaves manual-mode and cross-book collisions, and it keeps three copies of the formatting. I also considered making the duplicate check per book only. Today's leave handler compares against all invoices, and InvoiceNo is what appears on the printed document, so a global rule matches what the form already warns about.

One visible difference is the Tag type. In the first two branches it was already a long. In the continuation branch it was whatever InvoiceNumber plus one evaluated to. Now it is always a long. The insert path reads the Tag when saving an automatic number, and it most likely converts it, since it already receives a long for new books; this still has to be checked. The edit-restore branch in GetBillSeries is untouched, so reselecting the original book still restores mOnEditOldInvNo and mOnEditOldInvNumb. The manual-mode branch still clears the box, sets Tag to 0 and marks the button "M".

Switching an edited invoice to another book also benefits from the exclusion. If the proposal happened to match the invoice's own stored text, it is not skipped, because that row belongs to the invoice being edited. For a new invoice PkVal is 0 or below, so no row is excluded and every existing number counts.

A test should pin down four things. With automatic invoices numbered 150 then 120, in that insertion order, the proposal is "INV-151", not "INV-121". When "INV-151" exists as a manual invoice, the proposal becomes "INV-152". ValidateEntry on a new invoice returns false with the duplicate message when the number exists. An edited open invoice (PkVal 1, mStatus "Open") that keeps its own number still validates, while renaming it to another invoice's number is rejected.

@@ -1,12 +1,14 @@
 /*
  * Checks and resets the sales invoice form and proposes the next invoice number for the selected
  * book. GetBillSeries reads the book's SerialMsts settings. In automatic mode it compares the
- * configured starting number with the latest automatic-mode invoice saved in that book, shows the
- * chosen number with any prefix in txtQuotationNo, and stores the bare number in its Tag.
+ * configured starting number with the highest InvoiceNumber saved in automatic mode in that book,
+ * skips any number whose text another invoice already uses, shows the chosen number with any
+ * prefix in txtQuotationNo, and stores the bare number in its Tag.
  * ClearControls resets the fields and the edit-tracking state (PkVal and the mOnEditOld values).
  * BtnClear_Click then rebuilds the calculation grid and asks GetBillSeries for a fresh number. The
  * remaining handlers keep due days and due date in step, skip read-only calculation cells, open
- * entry dialogs on F12, and warn about duplicate numbers on new invoices.
+ * entry dialogs on F12, and warn about numbers that belong to another invoice. ValidateEntry
+ * refuses such numbers when saving, for new and edited invoices alike.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,14 @@
                 if (txtQuotationNo.Text.Trim() == "")
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Kindly Enter a Quotation No.!");
+                    txtQuotationNo.Focus();
+                    return false;
+                }
+                // The number must not already belong to another invoice. An invoice being edited
+                // may keep its own number, because its own row is not counted.
+                if (IsInvoiceNoTaken(txtQuotationNo.Text.Trim()))
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Duplicate Invoice Number.");
                     txtQuotationNo.Focus();
                     return false;
                 }
@@ -144,45 +154,13 @@
                             // and the catch below shows the message.
                             indexvalueL = Convert.ToInt64(fill.Number);
 
-                            // This picks the invoice with the largest InvoiceId among
-                            // automatic-mode invoices of this book. That is the most recently
-                            // inserted one, not necessarily the one with the largest
-                            // InvoiceNumber.
-                            tblInvoiceMaster obinvoice = db.tblInvoiceMasters
-                                                         .Where(n =>
-                                                             (n.SeriesMode == "A") &&
-                                                             (n.BookName == CmbBook.Text)
-                                                         )
-                                                         .OrderByDescending(n => n.InvoiceId)
-                                                         .FirstOrDefault();
                             // Example with starting Number "100" and prefix "INV": with no earlier
-                            // invoice the result is "INV-100" with Tag 100.
-                            if (obinvoice == null)
-                            {
-                                if (fill.Prefix.Length > 0)
-                                    txtQuotationNo.Text = fill.Prefix + '-' + indexvalueL;
-                                else
-                                    txtQuotationNo.Text = indexvalueL.ToString();
-                                txtQuotationNo.Tag = indexvalueL;
-                            }
-                            else if (indexvalueL > obinvoice.InvoiceNumber)
-                            {
-                                if (fill.Prefix.Length > 0)
-                                    txtQuotationNo.Text = fill.Prefix + '-' + indexvalueL;
-                                else
-                                    txtQuotationNo.Text = indexvalueL.ToString();
-                                txtQuotationNo.Tag = indexvalueL;
-                            }
-                            else
-                            {
-                                // Otherwise numbering continues from the last invoice. A last
-                                // InvoiceNumber of 150 gives "INV-151" with Tag 151.
-                                if (fill.Prefix.Length > 0)
-                                    txtQuotationNo.Text = fill.Prefix + '-' + (obinvoice.InvoiceNumber + 1);
-                                else
-                                    txtQuotationNo.Text = (obinvoice.InvoiceNumber + 1).ToString();
-                                txtQuotationNo.Tag = obinvoice.InvoiceNumber + 1;
-                            }
+                            // invoice the result is "INV-100" with Tag 100. A highest saved
+                            // InvoiceNumber of 150 gives "INV-151" with Tag 151, or "INV-152" if
+                            // another invoice already uses "INV-151".
+                            long lNextNumber = GetNextAutoInvoiceNumber(db, lbookname, fill.Prefix, indexvalueL);
+                            txtQuotationNo.Text = FormatInvoiceNo(fill.Prefix, lNextNumber);
+                            txtQuotationNo.Tag = lNextNumber;
                         }
                         else
                         {
@@ -200,6 +178,63 @@
                     MessageBox.Show(ex.Message);
                 }
             }
+            /// <summary>
+            /// Works out the next automatic number for a book. It continues from the highest
+            /// InvoiceNumber saved in automatic mode for that book, or uses the configured starting
+            /// number when that is strictly larger or nothing has been saved yet. It then moves past
+            /// every number whose formatted text another invoice already uses.
+            /// </summary>
+            private long GetNextAutoInvoiceNumber(DortalixDbEntities pDb, string pBookName, string pPrefix, long pStartNumber)
+            {
+                tblInvoiceMaster obinvoice = pDb.tblInvoiceMasters
+                                             .Where(n =>
+                                                 (n.SeriesMode == "A") &&
+                                                 (n.BookName == pBookName)
+                                             )
+                                             .OrderByDescending(n => n.InvoiceNumber)
+                                             .FirstOrDefault();
+                long lNextNumber = pStartNumber;
+                if (obinvoice != null)
+                {
+                    long lLastNumber = Convert.ToInt64(obinvoice.InvoiceNumber);
+                    if (!(pStartNumber > lLastNumber))
+                        lNextNumber = lLastNumber + 1;
+                }
+                // Numbers typed by hand, or used by another book with the same prefix, can already
+                // hold the proposed text, so step forward until a free one is found.
+                while (IsInvoiceNoTaken(FormatInvoiceNo(pPrefix, lNextNumber)))
+                {
+                    lNextNumber++;
+                }
+                return lNextNumber;
+            }
+
+            /// <summary>
+            /// Shows a number the way invoice numbers are stored: the prefix, a dash and the number,
+            /// for example "INV-100", or just "100" when the book has no prefix.
+            /// </summary>
+            private string FormatInvoiceNo(string pPrefix, long pNumber)
+            {
+                if (pPrefix.Length > 0)
+                    return pPrefix + '-' + pNumber;
+                return pNumber.ToString();
+            }
+
+            /// <summary>
+            /// True when another invoice already stores exactly this InvoiceNo. While a saved
+            /// invoice is being edited (PkVal &gt; 0) its own row is not counted, so it can keep
+            /// its number.
+            /// </summary>
+            private bool IsInvoiceNoTaken(string pInvoiceNo)
+            {
+                if (PkVal > 0)
+                {
+                    long lCurrentId = Convert.ToInt64(PkVal);
+                    return db.tblInvoiceMasters.Any(c => c.InvoiceNo == pInvoiceNo && c.InvoiceId != lCurrentId);
+                }
+                return db.tblInvoiceMasters.Any(c => c.InvoiceNo == pInvoiceNo);
+            }
+
             /// <summary>
             /// An empty book selection skips the lookup.
             /// </summary>
@@ -364,19 +399,16 @@
             }
 
             /// <summary>
-            /// Checks for duplicates only when creating a new invoice (PkVal &lt;= 0), using an
-            /// exact match on the trimmed text. It warns and refocuses the box but does not clear
-            /// the number.
+            /// Checks for duplicates on new and edited invoices, using an exact match on the
+            /// trimmed text. An edited invoice's own row does not count. It warns and refocuses the
+            /// box but does not clear the number; ValidateEntry refuses the save.
             /// </summary>
             private void txtQuotationNo_Leave(object sender, EventArgs e)
             {
                 if (txtQuotationNo.Text.Length != 0)
                 {
-                    if (PkVal <= 0)
-                    {
-                        if (db.tblInvoiceMasters.Any(c => c.InvoiceNo == txtQuotationNo.Text.Trim()))
-                        { DevExpress.XtraEditors.XtraMessageBox.Show("Duplicate Invoice Number."); txtQuotationNo.Focus(); }
-                    }
+                    if (IsInvoiceNoTaken(txtQuotationNo.Text.Trim()))
+                    { DevExpress.XtraEditors.XtraMessageBox.Show("Duplicate Invoice Number."); txtQuotationNo.Focus(); }
                 }
             }
 
